PVE level lookup by Id breaks on imperfect data. If two rows share an Id, the first read of Instance throws and later reads work with only part of the levels. Assigning a new list through List, or loading the prefab again, leaves lookups on the old rows. One bad row should not cost us the others: the first row with an Id should win, empty rows should be skipped, and both should be reported in the log. Lookups should always follow the list last loaded or assigned, and a null list should mean no levels.

The Id map has one job, which is to mirror the row list, and it fails at that in a few situations. Most of them trace back to Show. It fills the static dictionary with Add, and only when the dictionary is still empty. That is fine for a perfect table that is loaded once and never replaced, but level rows are data that somebody types in, and a repeated Id is the most ordinary mistake there.

Take rows with the Ids 1, 2, 2, 3. Show adds 1 and 2, then Add throws ArgumentException on the third row, and the exception leaves through the Instance getter. By then the load has most likely already set instance, so the next read finds it non-null, skips the block and hands the object back as if nothing is wrong. The map holds only 1 and 2. Asking for 3 logs that the data does not exist and returns null, although the row is in the list.

That second stage is the nasty part. The loud error appears once, at whichever caller happens to touch Instance first, and afterwards every level behind the repeated row is quietly missing. Someone who looks into level 3 is sent to a row that is perfectly good, while the real fault is a pair of rows with Id 2.

The List setter has a related gap, and its comment admits it: it replaces the list and leaves the dictionary alone. Suppose Ids 1 and 2 are loaded and a caller assigns a list with a new row 2 and a row 5. Today a lookup of 2 gives the old object, 5 gives null, and 1 still answers although it is no longer in the list. The two public ways to reach the rows disagree.

The Count check also bites on a second load. If the loaded object is destroyed, instance probably compares equal to null again, since this looks like a Unity component, and the prefab is loaded afresh. The static map outlives the object, Count is above zero, and Show does nothing. Lookups keep returning rows that belong to the earlier object.

I want a single routine that turns a row list into a map, used by Show and by the setter. It fills a local dictionary and assigns the static field only once the loop is done, so the map is never half built. Show loses the Count check and rebuilds on each load. Since it only runs when a load has just happened, this costs one pass over the rows, the same as the first load does now.

For a repeated Id I keep the first row. The alternative is the indexer, which would let the last row win without any complaint and is shorter. But the first row is the one Show has already put in the map today when it throws, so keeping it changes the least, and silently overwriting would hide the data error. With 1, 2, 2, 3 the map now holds 1, 2 and 3, a lookup of 2 gives the earlier row, and the first Instance read succeeds.

The mistake still has to be noticed, so it goes to GameLog with the same Exception type that the missing-Id branch uses. I gather the problems during the loop and log them once, after the new map is in place; a table with ten bad rows gives one entry, and the map is complete whatever the logging does. Each problem states the index in the list. For a clash I print Id, Level and HeroId of both rows, because the Id alone is by definition the same for the two. A small label method on the row class builds that text.

Null needs an answer as soon as the setter indexes what it is given. A null row makes the current loop fail on Id, so I skip it and report its index. A null list is accepted by the setter today and simply stored, and it must not start throwing; I treat it as zero rows. The list field still becomes null, as now, and every lookup then takes the missing-Id path.

The map is static and shared, so the setter must not let just any component overwrite it. Another object of this class, for example one being prepared by a tool, may have its List assigned while the loaded one is in use. Only when the object is the current instance does the setter rebuild. If the assignment comes before any load, nothing is lost, because Show indexes the rows of whatever gets loaded.

One case stays as it is: a row added to the list in place is not looked up until the next load or assignment. Scanning the list on every miss would cover it, but it would blur when the map is valid, so I state the limit in the comment beside the missing-Id log instead. Assigning the same list back serves as a refresh. It remains to be checked whether any caller assigns a shortened list and still counts on finding the dropped Ids, since those lookups now return null.

Tests should pin the repeated Id first: with 1, 2, 2, 3 the Instance read does not throw, 3 is found, and 2 is the earlier object by reference. Then the setter: after assigning rows 2 and 5 to the current instance, 5 is found, 2 is the new object and 1 gives null. Assigning null gives null for every Id without an exception, a null row between two good ones leaves both reachable, and assigning to a second component leaves the lookups alone. Because the map is static, each test has to set its own list before it asserts anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps PVE level rows, with their dialogue, challenge, reward and scene fields, on a
  * prefab-loaded TD_PVELevelDataManage and looks them up by Id. The first Instance read loads the
- * prefab. Show then copies TD_PVELevelDataList into a static dictionary that GetTD_PVELevelData
- * reads. Cards and Rewards are raw strings, and nothing in this file splits or parses them.
+ * prefab. Show then indexes TD_PVELevelDataList in a static dictionary that GetTD_PVELevelData
+ * reads; assigning List on the loaded object indexes the new rows. Empty rows and rows that repeat
+ * an Id are left out of the dictionary and logged. Cards and Rewards are raw strings, and nothing
+ * in this file splits or parses them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
   public string BattleScene = null;
   
   public TD_PVELevelData(){}
+  
+  /// <summary>
+  /// Short text that tells this row apart from another one with the same Id in a log message.
+  /// </summary>
+  public string GetLabel()
+  {
+    return "Id=" + Id + " Level=" + Level + " HeroId=" + HeroId;
+  }
   
   /// <summary>
   /// Copies all 19 fields into a new instance; the string fields keep the same string objects.
@@ -91,7 +101,8 @@
   
   /// <summary>
   /// Static and shared by every instance; keys come from Id, not Level, so two rows with the same
-  /// Level but different Ids both stay in the map.
+  /// Level but different Ids both stay in the map. Of several rows with the same Id only the first
+  /// in the list is kept. BuildDictionary replaces the map as a whole.
   /// </summary>
   private static Dictionary<int ,TD_PVELevelData> TD_PVELevelDatasDictionary = new Dictionary<int, TD_PVELevelData>();
   
@@ -104,6 +115,8 @@
       string mName =  typeof(TD_PVELevelDataManage).Name+ "Prefab";
       if (instance == null)
       {
+        // Also reached after the loaded object was destroyed. The static map outlives it, so Show
+        // has to index the rows of the new object every time.
         GameTools.LoadPrefab<TD_PVELevelDataManage>("Prefab/DataManage/" + mName, mName, ref instance,true);
 
         // Show dereferences instance, so it runs after the load.
@@ -120,11 +133,17 @@
     {
       return TD_PVELevelDataList;
     }
-    // Replaces only the list; the dictionary keeps the rows indexed at first load, so
-    // GetTD_PVELevelData still returns the old objects.
+    // Replaces the list and, on the loaded object, the dictionary too, so GetTD_PVELevelData
+    // returns the new rows. A null list leaves no row to look up.
     set
     {
       TD_PVELevelDataList = value;
+
+      // The dictionary is shared, so a list set on any other object must not end up in it.
+      if (this == instance)
+      {
+        BuildDictionary(value);
+      }
     }
   }
   
@@ -134,19 +153,52 @@
     {
       return TD_PVELevelDatasDictionary[id];
     }
-    // A missing Id is logged through GameLog.Log and null is returned.
+    // A missing Id is logged through GameLog.Log and null is returned. That includes the Id of a
+    // row added to List in place, because only a load or an assignment to List rebuilds the map.
     GameLog.Log(GameLog.GameLogType.Exception,"TD_PVELevelDataManage::GetTD_PVELevelData() data not exist id="+id);
     return null;
   }
 
   private static void Show()
   {
-    if (TD_PVELevelDatasDictionary.Count <= 0)
-    {
-      foreach (var pTD_PVELevelData in instance.TD_PVELevelDataList)
-      {
-        TD_PVELevelDatasDictionary.Add(pTD_PVELevelData.Id, pTD_PVELevelData);
-      }
+    BuildDictionary(instance.TD_PVELevelDataList);
+  }
+
+  /// <summary>
+  /// Indexes the rows by Id and replaces the shared map with the result. Empty rows and repeated
+  /// Ids are skipped and logged together in one message; a null list gives an empty map.
+  /// </summary>
+  private static void BuildDictionary(List<TD_PVELevelData> rows)
+  {
+    Dictionary<int, TD_PVELevelData> mDictionary = new Dictionary<int, TD_PVELevelData>();
+    List<string> mProblems = new List<string>();
+    int mRowCount = rows == null ? 0 : rows.Count;
+
+    for (int i = 0; i < mRowCount; i++)
+    {
+      TD_PVELevelData mRow = rows[i];
+      if (mRow == null)
+      {
+        mProblems.Add("index " + i + " is empty");
+        continue;
+      }
+
+      TD_PVELevelData mKept;
+      if (mDictionary.TryGetValue(mRow.Id, out mKept))
+      {
+        mProblems.Add("index " + i + " (" + mRow.GetLabel() + ") repeats the Id of (" + mKept.GetLabel() + ")");
+        continue;
+      }
+
+      mDictionary.Add(mRow.Id, mRow);
+    }
+
+    // Assigned only when complete, so a lookup never sees a half-built map.
+    TD_PVELevelDatasDictionary = mDictionary;
+
+    if (mProblems.Count > 0)
+    {
+      GameLog.Log(GameLog.GameLogType.Exception,"TD_PVELevelDataManage::BuildDictionary() rows skipped: "+string.Join("; ", mProblems.ToArray()));
     }
   }
 }
